Items can carry rune bonuses, but the item offers no way to manage them. Adding, removing, swapping or looking up a rune means every caller rebuilds or edits the public array by hand. Writing into that array in place also changes any saved snapshot taken earlier, because the snapshot holds the same array. Map items are not meant to hold runes, yet nothing stops it. The item should let callers add, remove, replace, clear and query runes, and refuse runes on maps. Earlier snapshots and caller-owned rune objects must stay untouched.

Right now the only bonus-related behaviour on `Item` is the public `Bonuses` array and `HasBonuses()`, which returns true when the array is non-null and non-empty. The doc comment says these are runes added by the player, so the game clearly has a socketing concept. Yet the item offers nothing for it: no add, no remove, no lookup by mechanic. Every caller that wants to put a rune in has to allocate a bigger array, copy the old entries and assign it back. Elsewhere in the program, the power calculation and the inventory already loop over `item.Bonuses.Length` themselves, so this hand-rolled array handling is spread around.

The less obvious problem is aliasing. The constructor stores the `bonuses` argument as given. `SetDeserializedData` assigns `data.Bonuses` directly. `GetSerializableData` passes `Bonuses` into the new `ItemData` by reference. The inventory UI takes `item.GetSerializableData()` as a pre-upgrade snapshot. If some caller then swaps a rune by writing `item.Bonuses[i] = x`, the snapshot changes too, because both objects point at the same array. The same goes for the `ItemData` an item was loaded from. The file already warns about this kind of sharing for `mechanicInfo`, in the comments on `SetMechanicValue` and `Upgrade`. Bonuses have the same trap and no warning.

Map items are the third gap. `ToString` already treats an item whose `Mechanic` is `Mechanic.Map` specially and prints map info "in place of the value, upgrades and bonuses". The inventory UI hides the upgrade button when `Category == MechanicCategory.Map`. So maps are evidently not meant to be enhanced, but nothing on the item says whether it can take runes.

I want a small, complete rune API on `Item` itself, because the item owns the array and is the only place that can guarantee the no-aliasing rule. On the query side: `GetBonusCount()`, which is null-safe and returns 0 for null; `CanHoldBonuses()`; `GetBonusAt(index)`, which returns null when out of range; `IndexOfBonus(mechanic)`; `HasBonus(mechanic)`; and `GetBonusValue(mechanic)`, the summed value of all runes with that mechanic. On the mutation side: `AddBonus`, `RemoveBonusAt`, `RemoveBonus(mechanic)`, `ReplaceBonusAt` and `ClearBonuses`.

The key rule is that every mutation builds a brand-new array and assigns it to `Bonuses`. It never writes into the existing one. That way any `ItemData` produced earlier by `GetSerializableData` keeps exactly the runes it had. So does the `ItemData` the item was built from. The other option the code suggests is to deep-copy in `GetSerializableData`. But that changes what the snapshot and the serializer see, and it still would not protect the data object handed to `SetDeserializedData`. Copy-on-write inside the mutators touches nothing existing callers rely on.

For the same reason, `AddBonus` and `ReplaceBonusAt` store a fresh `MechanicInfo` built from the given one's `Mechanic` and `Value`. Otherwise a caller that later changes the rune object it passed in would silently change the item. The item factory builds these infos with exactly that two-argument constructor, so `Mechanic` and `Value` are probably all a `MechanicInfo` carries. I still want to double-check that before relying on it. The copy lives in one private static helper so the rule has a single home.

`CanHoldBonuses()` returns false when either `category` is `MechanicCategory.Map` or `Mechanic` is `Mechanic.Map`. I check both because the file itself uses both to recognise maps: `ToString` checks the mechanic and the UI checks the category. `AddBonus` and `ReplaceBonusAt` refuse on maps and return false. `RemoveBonusAt` and `ClearBonuses` are still allowed on maps, so a map that somehow loaded with runes from old save data can be cleaned up.

The mutators return bool rather than throwing, because the surrounding file never throws. For example, `GetName` quietly degrades on negative indices. A UI button handler can then simply check the result. Out-of-range indices, a null rune, or a refused map all give false and leave `Bonuses` as it was.

A few edge cases to settle. `ClearBonuses` sets an empty array rather than null. Some code iterates `Bonuses.Length` after a `HasBonuses()` check, and possibly without one. An empty array satisfies both, and `HasBonuses()` returns false for it exactly as it does for null. Removing the last remaining rune likewise leaves a zero-length array. `AddBonus` on an item whose `Bonuses` is null treats the count as 0 and produces a one-element array. `IndexOfBonus` skips null entries, because an old save could contain them. `GetBonusValue` does the same. `GetBonusAt` can still hand out a null slot if one is stored, which is honest about the data.

`RemoveBonus(mechanic)` removes only the first matching rune and reuses `RemoveBonusAt(IndexOfBonus(mechanic))`. A missing mechanic yields index -1, which the bounds check turns into false. That keeps the bounds logic in one place.

Here are some values. Take an item whose `Bonuses` holds two runes of the same mechanic valued 5 and 3, plus one of another mechanic valued 2. `GetBonusCount()` is 3. `GetBonusValue` for the first mechanic is 8. `IndexOfBonus` for it is 0. `RemoveBonusAt(0)` leaves a new array of length 2 holding the 3 and the 2, in that order. `RemoveBonusAt(3)` returns false and changes nothing. Today, doing the "remove" means hand-copying by the caller. Doing a "replace" by writing `Bonuses[0]` also changes the array inside a previously taken `ItemData`. With the new methods, that earlier `ItemData.Bonuses` still holds all three runes afterwards.

Second example: a map item, created with a null bonuses array. Today nothing prevents `item.Bonuses = new[] { rune }`, and `ToString` would then hide the rune. With the new code, `CanHoldBonuses()` is false and `AddBonus(rune)` returns false, so `Bonuses` stays null and `HasBonuses()` stays false.

Nothing else in the class needs behavioural change. The constructor, `SetDeserializedData`, `GetSerializableData` and `ToString` keep their exact behaviour, and the saved format is untouched because `ItemData` does not change. The public `Bonuses` field stays, since the power calculation, the inventory and serialization read it directly. The only other change is its doc comment, which now says it may be null or empty, points to the new methods, and explains the copy-on-write rule and the map restriction. Without that note, a maintainer would reasonably keep writing into the array.

Tests should check several things. After `AddBonus`, an `ItemData` taken before it still has the old length. `AddBonus` copies the given info, so changing the passed rune's `Value` afterwards does not change `GetBonusValue`. Removal preserves the order of the remaining runes, at the first, middle and last index. Out-of-range and negative indices return false. Map items refuse `AddBonus` and `ReplaceBonusAt` but accept `ClearBonuses`. Finally, `ClearBonuses` leaves an empty, non-null array for which `HasBonuses()` is false.

@@ -49,6 +49,11 @@
 
         /// <summary>
         /// Some items can have bonuses. These are items added by the player as runes.
+        /// NOTE: May be null or empty. Prefer AddBonus, RemoveBonusAt, RemoveBonus, ReplaceBonusAt
+        ///       and ClearBonuses over writing this array directly. Those always build a new array
+        ///       so that ItemData returned earlier by GetSerializableData (or the ItemData this item
+        ///       was loaded from) keeps its own bonuses. Map items can not hold bonuses, see
+        ///       CanHoldBonuses.
         /// </summary>
         public MechanicInfo[] Bonuses;
 
@@ -125,6 +130,83 @@
             return Bonuses != null && Bonuses.Length > 0;
         }
 
+        /// <summary>
+        /// Number of bonuses (runes) on this item. 0 if Bonuses is null.
+        /// </summary>
+        public int GetBonusCount()
+        {
+            return Bonuses == null ? 0 : Bonuses.Length;
+        }
+
+        /// <summary>
+        /// Maps can not be socketed with runes, every other item can.
+        /// </summary>
+        public bool CanHoldBonuses()
+        {
+            return category != MechanicCategory.Map && Mechanic != Mechanic.Map;
+        }
+
+        /// <summary>
+        /// Returns the bonus at the given index or null if the index is out of range.
+        /// </summary>
+        public MechanicInfo GetBonusAt(int index)
+        {
+            if (index < 0 || index >= GetBonusCount())
+            {
+                return null;
+            }
+
+            return Bonuses[index];
+        }
+
+        /// <summary>
+        /// Index of the first bonus with the given mechanic or -1 if there is none.
+        /// </summary>
+        public int IndexOfBonus(Mechanic mechanic)
+        {
+            if (!HasBonuses())
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < Bonuses.Length; i++)
+            {
+                if (Bonuses[i] != null && Bonuses[i].Mechanic == mechanic)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        public bool HasBonus(Mechanic mechanic)
+        {
+            return IndexOfBonus(mechanic) >= 0;
+        }
+
+        /// <summary>
+        /// Sum of the values of all bonuses with the given mechanic. 0 if there are none.
+        /// </summary>
+        public float GetBonusValue(Mechanic mechanic)
+        {
+            float value = 0f;
+            if (!HasBonuses())
+            {
+                return value;
+            }
+
+            for (int i = 0; i < Bonuses.Length; i++)
+            {
+                if (Bonuses[i] != null && Bonuses[i].Mechanic == mechanic)
+                {
+                    value += Bonuses[i].Value;
+                }
+            }
+
+            return value;
+        }
+
         public void SetLocked(bool locked)
         {
             Locked = locked;
@@ -133,6 +215,88 @@
         public bool IsLocked()
         {
             return Locked;
+        }
+
+        /// <summary>
+        /// Adds a rune to the end of the bonuses. The given info is copied so later changes to it
+        /// do not reach this item. Returns false if the bonus is null or this item can not hold
+        /// bonuses (see CanHoldBonuses).
+        /// </summary>
+        public bool AddBonus(MechanicInfo bonus)
+        {
+            if (bonus == null || !CanHoldBonuses())
+            {
+                return false;
+            }
+
+            int count = GetBonusCount();
+            var bonuses = new MechanicInfo[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(Bonuses, bonuses, count);
+            }
+            bonuses[count] = CopyBonus(bonus);
+            Bonuses = bonuses;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the bonus at the given index. The order of the remaining bonuses is kept.
+        /// Returns false if the index is out of range.
+        /// </summary>
+        public bool RemoveBonusAt(int index)
+        {
+            int count = GetBonusCount();
+            if (index < 0 || index >= count)
+            {
+                return false;
+            }
+
+            var bonuses = new MechanicInfo[count - 1];
+            if (index > 0)
+            {
+                Array.Copy(Bonuses, 0, bonuses, 0, index);
+            }
+            if (index < count - 1)
+            {
+                Array.Copy(Bonuses, index + 1, bonuses, index, count - index - 1);
+            }
+            Bonuses = bonuses;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first bonus with the given mechanic. Returns false if there is none.
+        /// </summary>
+        public bool RemoveBonus(Mechanic mechanic)
+        {
+            return RemoveBonusAt(IndexOfBonus(mechanic));
+        }
+
+        /// <summary>
+        /// Replaces the bonus at the given index with a copy of the given one. Returns false if
+        /// the bonus is null, the index is out of range or this item can not hold bonuses.
+        /// </summary>
+        public bool ReplaceBonusAt(int index, MechanicInfo bonus)
+        {
+            if (bonus == null || !CanHoldBonuses() || index < 0 || index >= GetBonusCount())
+            {
+                return false;
+            }
+
+            var bonuses = (MechanicInfo[])Bonuses.Clone();
+            bonuses[index] = CopyBonus(bonus);
+            Bonuses = bonuses;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all bonuses. Leaves an empty array (not null) so code iterating
+        /// Bonuses.Length keeps working.
+        /// </summary>
+        public void ClearBonuses()
+        {
+            Bonuses = new MechanicInfo[0];
         }
 
         public void SetDeserializedData(ItemData data)
@@ -226,6 +390,11 @@
 
             return string.Format("Item (ItemLevel: {0}, ItemQuality: {1}, Mechanic: {2} [{3}], Upgrades: {4}, Bonuses : {5})", ItemLevel, ItemQuality, Mechanic, MechanicValue, Upgrades, bonuses);
         }
+
+        private static MechanicInfo CopyBonus(MechanicInfo bonus)
+        {
+            return new MechanicInfo(bonus.Mechanic, bonus.Value);
+        }
     }
 
     [Serializable]
